The override entry model tests mostly check that a write arrives where it was aimed, and hardly ever that it leaves everything else alone. Clearing is tried with only one override present, nothing clears through the multicast entry, and the merge case says Sales is dropped without checking it. A model that wiped a whole field on clear, or kept a stale field after a merge, would pass. Please make the cases that write to a model also pin what must stay untouched, on the same reactive field and on the others, without losing any existing check.

The model under test holds two kinds of state for every reactive field: a value for each overridable field, and a flag saying whether that overridable is in force. Any write can go wrong in two directions. It can fail to arrive, or it can arrive and disturb something next to it. The present cases look almost entirely at the first direction, so the second is where I want to put the work.

The first multicast case shows the pattern. After flagging Period and writing "1BF" to all fields, it reads the value from Sales and the flag from Eps. Nobody reads the flag on Sales or the value on Eps directly, and nobody looks at Currency on Eps. If the multicast entry set the flag on the first reactive field only, these two assertions would still hold, and the joined value "1BF" would hold too.

The clearing case is the weakest. It puts exactly one override on Eps, Currency with "EUR", clears it, and finds no flags and a null value. An implementation that threw away every override of the field would give precisely the same answer, because there is nothing else to lose. With Period flagged and set to "1BF" beforehand, the same faulty clear returns null where "1BF" is expected, and the case fails as it should.

Sales has to be in that model as well, since a clear can also spill sideways. I give Sales its own Period override of "2BF", different from the one on Eps, so that a mix-up between the two fields cannot hide behind equal values. Once Currency is cleared, Eps must hold "1BF" and null with only Period flagged, and Sales must still hold "2BF" with its flag.

The present check that a field with its last override cleared has an empty Overridden list must survive this. With a second override present, the first clear no longer empties the list, so I clear Period afterwards and expect Eps to hold nothing at all. That keeps the old check and adds the step from two overrides to one. Sales is read again at that point, because this is the clear that touches the very overridable it shares with Eps.

The merge case claims more in its comment than it asserts. The comment says the revenue field starts empty and Sales is dropped, but the assertions read three things from Eps and one null from revenue. Should the merge return a model with Eps, Sales and revenue, all four would pass. Comparing the merged ReactiveFields with Eps and revenue settles it, and asking for the entry of Sales should throw ArgumentOutOfRangeException, the same answer the clearing case expects for Name.

For that check to mean something, Sales should carry an override before the merge. I flag its Period and give it "2BF". This also sharpens the null expected from revenue: revenue shares the Period overridable with both old fields, so a merge that matched on the overridable alone would bring "1BF" or "2BF" across. The second overridable of revenue needs a local name so that its value and its place in OverridableFields can be checked too.

I also want the merge to be shown leaving its source alone. The original should still list Eps and Sales, with "1BF" and "USD" on Eps and "2BF" on Sales. I stop there on purpose. Whether a later write to the merged model may show up in the original is a different question, these cases do not say what the intended answer is, and I would not want a test to decide it by accident.

The joined lookup case has a smaller gap. It shows "#MIXED" for Period and lists Period as overridden because Sales carries the flag. It never confirms that the fields still disagree after the read. Reading each one afterwards, "1BF" without a flag on Eps and "2BF" with a flag on Sales, makes it plain that the marker is only a view. I leave the Eps Currency value out there, because "16:30" comes back quoted from the joined lookup and I have no firm ground for what the plain lookup gives for a time.

Three situations have no case at all, and I think they deserve their own rather than more lines in an existing one. The first is the simplest: an override entered for Eps alone must leave Sales empty. Shared storage keyed by the overridable field would break exactly this, and it deserves a failure with an obvious name.

The second is a multicast write onto fields that already disagree. Eps starts with "1BF" and Sales with "2BF". Flagging Currency and writing "EUR" to all must reach Eps only and leave both Period values as they are, with no flag on Sales. Writing "3BF" to Period must then replace both values, so the joined lookup gives "3BF" and not "#MIXED", while Currency on Eps stays "EUR". It also shows that writing a value does not by itself raise a flag.

The third is clearing through the multicast entry. With Period and Currency both flagged, clearing Period for all must empty Sales and leave Eps with "EUR" and the Currency flag. The joined lookup should then list only Currency. I do not assert what the joined lookup gives for Period once no field has a value, as that is not settled by anything these cases establish.

All of this needs the same reading again and again: every value of a field and exactly the flags it has. Written out, that is three assertions for Eps and two for Sales each time, and it is the partial versions of this that left the gaps. So I want one small assertion per field, built on the mapping in Estimates. A single general version taking an array of values was tempting, but a lone null passed to a params array becomes a null array, and the reader would have to remember the order of the overridables. With the values as ordinary parameters and the flags as the trailing params, leaving the flags out simply means none.

Two limits shape those assertions. Neither reads Currency from Sales, since Sales has no such overridable and the answer of the lookup for it is not something I can rely on; the flag list of Sales covers the spill instead. And no field ever has two flags at the moment it is compared, because the order of Overridden with several entries is probably an implementation detail. The model itself needs no change for this. If one of the new expectations fails, that is a finding about the model and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * multicast entry that writes to all of them. A joined lookup stands in a conflict marker where
  * they disagree. Further cases cover merging into a new field list, excluding overridables, the
  * lookup with no overrides, and filtering overridables by the market sectors of the selected
- * securities. The metadata is a plain dictionary so each case states its mapping directly.
+ * securities. The metadata is a plain dictionary so each case states its mapping directly. Cases
+ * that write to a model check what the write must leave alone as well as what it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks all that Eps holds under Estimates: both values, null for none, and exactly the
+        /// fields flagged as overridden.
+        /// </summary>
+        private static void AssertEps(OverrideEntryModel model, string period, string currency, params IField[] overridden)
+        {
+            var eps = model.GetReactiveFieldLookup(Eps);
+            Assert.Equal(period, eps[Period]);
+            Assert.Equal(currency, eps[Currency]);
+            Assert.Equal(overridden, eps.Overridden);
+        }
+
+        /// <summary>The same for Sales, which has Period as its only overridable.</summary>
+        private static void AssertSales(OverrideEntryModel model, string period, params IField[] overridden)
+        {
+            var sales = model.GetReactiveFieldLookup(Sales);
+            Assert.Equal(period, sales[Period]);
+            Assert.Equal(overridden, sales.Overridden);
+        }
+
         private static Metadata Estimates()
         {
             // Eps can be overridden by Period and Currency, Sales only by Period.
@@ -55,11 +76,45 @@
             // The overridables are the union in first-seen order: Period and Currency from Eps,
             // with the Period from Sales already present.
             Assert.Equal(new[] { Period, Currency }, model.OverridableFields);
-            Assert.Equal("1BF", model.GetReactiveFieldLookup(Sales)[Period]);
-            Assert.Equal(new[] { Period }, model.GetReactiveFieldLookup(Eps).Overridden);
+            // Value and flag reach both fields, and Currency on Eps stays unset.
+            AssertEps(model, "1BF", null, Period);
+            AssertSales(model, "1BF", Period);
             // Both reactive fields hold "1BF", so the joined lookup gives the value rather than
             // the "#MIXED" marker.
             Assert.Equal("1BF", model.GetJoinedLookup("#MIXED")[Period]);
+        }
+
+        [Fact]
+        public void AnEntryForOneReactiveFieldLeavesTheOthersEmpty()
+        {
+            var model = new OverrideEntryModel(new[] { Eps, Sales }, Estimates());
+            IOverrideEntry eps = model.GetReactiveFieldEntry(Eps);
+            eps.SetOverridden(Period, true);
+            eps[Period] = "1BF";
+
+            AssertEps(model, "1BF", null, Period);
+            AssertSales(model, null);
+        }
+
+        [Fact]
+        public void AMulticastWriteSettlesAConflictAndTouchesOnlyItsOwnOverridable()
+        {
+            var model = new OverrideEntryModel(new[] { Eps, Sales }, Estimates());
+            model.GetReactiveFieldEntry(Eps)[Period] = "1BF";
+            model.GetReactiveFieldEntry(Sales)[Period] = "2BF";
+            IOverrideEntry all = model.GetMulticastEntry();
+
+            // Currency applies to Eps alone, so Sales gets no flag and both keep their Period.
+            all.SetOverridden(Currency, true);
+            all[Currency] = "EUR";
+            AssertEps(model, "1BF", "EUR", Currency);
+            AssertSales(model, "2BF");
+
+            // A Period for all replaces both values, and a value alone raises no flag.
+            all[Period] = "3BF";
+            AssertEps(model, "3BF", "EUR", Currency);
+            AssertSales(model, "3BF");
+            Assert.Equal("3BF", model.GetJoinedLookup("#MIXED")[Period]);
         }
 
         [Fact]
@@ -82,24 +137,58 @@
             // time-like value with a leading apostrophe.
             Assert.Equal("'16:30", joined[Currency]);
             Assert.Equal(new[] { Period }, joined.Overridden);
+            // The marker is only a view: each field keeps its own Period, and only Sales its flag.
+            Assert.Equal("1BF", model.GetReactiveFieldLookup(Eps)[Period]);
+            Assert.Empty(model.GetReactiveFieldLookup(Eps).Overridden);
+            AssertSales(model, "2BF", Period);
         }
 
         [Fact]
         public void ClearingAnOverrideDropsItsValueAndAFieldThatIsNotReactiveHasNoEntry()
         {
-            var model = new OverrideEntryModel(new[] { Name, Eps }, Estimates());
+            var model = new OverrideEntryModel(new[] { Name, Eps, Sales }, Estimates());
             IOverrideEntry entry = model.GetReactiveFieldEntry(Eps);
             entry.SetOverridden(Currency, true);
             entry[Currency] = "EUR";
+            entry.SetOverridden(Period, true);
+            entry[Period] = "1BF";
+            IOverrideEntry sales = model.GetReactiveFieldEntry(Sales);
+            sales.SetOverridden(Period, true);
+            sales[Period] = "2BF";
 
             // Clearing the flag also drops the stored value, so the lookup then gives null.
             entry.SetOverridden(Currency, false);
 
-            Assert.Empty(model.GetReactiveFieldLookup(Eps).Overridden);
-            Assert.Null(model.GetReactiveFieldLookup(Eps)[Currency]);
+            AssertEps(model, "1BF", null, Period);
+            AssertSales(model, "2BF", Period);
+
+            // Clearing the last override empties Eps, while Sales keeps its own Period.
+            entry.SetOverridden(Period, false);
+
+            AssertEps(model, null, null);
+            AssertSales(model, "2BF", Period);
             // Asking for the entry of a non-reactive field throws instead of returning an empty
             // entry.
             Assert.Throws<ArgumentOutOfRangeException>(() => model.GetReactiveFieldEntry(Name));
+        }
+
+        [Fact]
+        public void AMulticastClearReachesEveryReactiveFieldAndKeepsTheOtherOverrides()
+        {
+            var model = new OverrideEntryModel(new[] { Eps, Sales }, Estimates());
+            IOverrideEntry all = model.GetMulticastEntry();
+            all.SetOverridden(Period, true);
+            all[Period] = "1BF";
+            all.SetOverridden(Currency, true);
+            all[Currency] = "EUR";
+
+            all.SetOverridden(Period, false);
+
+            AssertEps(model, null, "EUR", Currency);
+            AssertSales(model, null);
+            IOverrideLookup joined = model.GetJoinedLookup("#MIXED");
+            Assert.Equal(new[] { Currency }, joined.Overridden);
+            Assert.Equal("EUR", joined[Currency]);
         }
 
         [Fact]
@@ -110,18 +199,30 @@
             eps.SetOverridden(Period, true);
             eps[Period] = "1BF";
             eps[Currency] = "USD";
+            IOverrideEntry sales = original.GetReactiveFieldEntry(Sales);
+            sales.SetOverridden(Period, true);
+            sales[Period] = "2BF";
             IField revenue = new MnemonicOnlyField("SALES_REV_TURN");
+            IField spread = new MnemonicOnlyField("SPREAD_OVERRIDE");
             Metadata metadata = Estimates();
-            metadata[revenue] = new[] { Period, new MnemonicOnlyField("SPREAD_OVERRIDE") };
+            metadata[revenue] = new[] { Period, spread };
 
             // Eps, shared by both lists, keeps its flag and both values, including the Currency
             // value set without a flag. The new revenue field starts empty, and Sales is dropped.
             OverrideEntryModel merged = OverrideEntryModel.Merge(original, new[] { Eps, revenue }, metadata);
 
-            Assert.Equal(new[] { Period }, merged.GetReactiveFieldLookup(Eps).Overridden);
-            Assert.Equal("1BF", merged.GetReactiveFieldLookup(Eps)[Period]);
-            Assert.Equal("USD", merged.GetReactiveFieldLookup(Eps)[Currency]);
+            Assert.Equal(new[] { Eps, revenue }, merged.ReactiveFields);
+            Assert.Equal(new[] { Period, Currency, spread }, merged.OverridableFields);
+            Assert.Throws<ArgumentOutOfRangeException>(() => merged.GetReactiveFieldEntry(Sales));
+            AssertEps(merged, "1BF", "USD", Period);
+            Assert.Empty(merged.GetReactiveFieldLookup(revenue).Overridden);
             Assert.Null(merged.GetReactiveFieldLookup(revenue)[Period]);
+            Assert.Null(merged.GetReactiveFieldLookup(revenue)[spread]);
+
+            // The merge only reads the original, which still has Sales and every override.
+            Assert.Equal(new[] { Eps, Sales }, original.ReactiveFields);
+            AssertEps(original, "1BF", "USD", Period);
+            AssertSales(original, "2BF", Period);
         }
 
         [Fact]
